The word address of an IEC 60870-5-103 data block accepts any integer today. A negative address or one beyond the 16-bit word range is stored without complaint. It then takes part in block comparison, and it gets carried forward as if it were valid. The comment in the equality check even admits that this setter has no range check, unlike InfoNumber and FunctionType. The word address should accept only values from 0 to 65535. Anything else should be refused with an out-of-range error and leave the current value unchanged, so a bad address cannot be saved silently.

The abstract DataBlockViewModel keeps six pieces of per-block state of its own, among them the word address and the two reporting flags. It exposes three of them, the word address and the two flags, through properties that forward straight to SetProperty. For the flags that is fine, since a bool has no invalid values. For WordAddress it means any int goes through. The comment inside AreEqual says so itself: WordAddress "has no range check, unlike InfoNumber and FunctionType". The other addressing fields of the block are apparently validated somewhere up the hierarchy, and this one is the gap.

A word address is an index into the device's word space. It cannot be negative. A 16-bit register map does not go past 65535, and I take that as the upper limit because the address probably ends up encoded in two bytes wherever the configuration is consumed. Today, if a user types -1 into the bound field, or a loader feeds in 70000, the property holds that value. AreEqual then happily reports two such blocks as equal, and the value flows on toward whatever builds the device configuration.

My fix is to make the setter refuse values outside the range before it calls SetProperty. I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message naming both bounds. That is the ordinary .NET contract for a setter that gets a value outside its domain. It also plays well with WPF bindings that validate on exceptions: the bad input is flagged and the backing field keeps its previous value. The exception type lives in System, so the file needs a using System directive at the top.

One alternative the code hints at is to clamp silently into the range. But clamping turns a typo such as -1 into a different, valid address, 0, that nobody asked for. That is worse than refusing. Another alternative is to quietly skip the assignment. That leaves the UI showing one thing while the model holds another. Throwing is the only option that makes the problem visible without inventing data.

I put the bounds in two public constants, MinWordAddress and MaxWordAddress. The exception message and the documentation then refer to one source instead of repeating literals. I also add a public static IsWordAddressValid(int) that performs the inclusive check. The setter uses it, and so can any code that wants to test an address before assigning it, for example an importer that would rather skip a bad row than catch an exception. The range check itself is exactly wordAddress >= MinWordAddress && wordAddress <= MaxWordAddress, so both ends are inclusive.

Two examples. Under the present lines, setting WordAddress to -1 stores -1 and raises a property-changed notification. After the change the same assignment throws ArgumentOutOfRangeException, and _wordAddress keeps what it had before; on a fresh instance that is 0. Setting 65535 is accepted both before and after. Setting 65536 is accepted today but rejected afterwards.

The default value of the backing field is 0, which lies inside the range, so constructing a block never trips the check. The derived AnalogDataBlockViewModel and DiscreteDataBlockViewModel only override AreEqual and call the base version first. Their behaviour does not change for valid addresses. They simply can no longer end up holding an invalid one through this property.

The property's XML documentation should state the allowed range and the exception, so the contract is visible where the property is declared. I leave the existing "Битовый адрес" summary line as it is, because renaming the concept is not part of this fix. The comment in AreEqual becomes false once the setter validates. I rewrite it to say that WordAddress is still compared last, after the two report flags, and that its setter only accepts values within the two bounds. The comparison order and the results of AreEqual themselves stay the same.

There is one caller-visible difference, and it is the point of the task. Code that used to assign an out-of-range address now gets an exception. If some loader somewhere reads addresses from stored configuration, it probably still has to be checked that it does not rely on storing negatives as a sentinel. Nothing in this class suggests such a convention, though.

A test should pin down the boundaries. Assigning 0 and 65535 succeeds and reads back unchanged. Assigning -1 and 65536 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should also check that no property-changed notification is raised for a rejected value. IsWordAddressValid should return the same verdicts for those four inputs. AreEqual between two blocks that differ only in WordAddress, say 10 and 11, should still return false.

@@ -1,3 +1,4 @@
+using System;
 using VELMETIX.Modules.IEC103.Presentation.Interfaces.ViewModels;
 
 namespace VELMETIX.Modules.IEC103.Presentation.ViewModels.DataViewModels
@@ -9,6 +10,16 @@
     public abstract class DataBlockViewModel : DataBlockViewModelBase,
         IDataBlockViewModel
     {
+        /// <summary>
+        /// Минимально допустимый адрес слова.
+        /// </summary>
+        public const int MinWordAddress = 0;
+
+        /// <summary>
+        /// Максимально допустимый адрес слова.
+        /// </summary>
+        public const int MaxWordAddress = ushort.MaxValue;
+
         /// <summary>
         /// Битовый адрес.
         /// </summary>
@@ -40,11 +51,22 @@
 
         /// <summary>
         /// Битовый адрес.
+        /// Допустимые значения лежат в диапазоне
+        /// от <see cref="MinWordAddress"/> до <see cref="MaxWordAddress"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение выходит за допустимый диапазон.
+        /// </exception>
         public int WordAddress
         {
             get => _wordAddress;
-            set => SetProperty(ref _wordAddress, value);
+            set
+            {
+                if (!IsWordAddressValid(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Адрес слова должен находиться в диапазоне от {MinWordAddress} до {MaxWordAddress}.");
+                SetProperty(ref _wordAddress, value);
+            }
         }
 
         /// <summary>
@@ -69,6 +91,19 @@
             set => SetProperty(ref _shouldResponseForGeneralIntegration, value);
         }
 
+        /// <summary>
+        /// Проверяет, лежит ли адрес слова в допустимом диапазоне.
+        /// </summary>
+        /// <param name="wordAddress">Проверяемый адрес.</param>
+        /// <returns>
+        /// <value>true</value> если адрес допустим.
+        /// <value>false</value> иначе.
+        /// </returns>
+        public static bool IsWordAddressValid(int wordAddress)
+        {
+            return wordAddress >= MinWordAddress && wordAddress <= MaxWordAddress;
+        }
+
         /// <inheritdoc />
         public override bool AreEqual(IDataBlockViewModelBase dataBlock)
         {
@@ -82,8 +117,8 @@
                 return false;
             if (ShouldResponseForGeneralIntegration != otherDataBlock.ShouldResponseForGeneralIntegration)
                 return false;
-            // WordAddress is compared last, after the two report flags. Its setter has no range
-            // check, unlike InfoNumber and FunctionType.
+            // WordAddress is compared last, after the two report flags. Its setter only accepts
+            // values within MinWordAddress..MaxWordAddress.
             if (WordAddress != otherDataBlock.WordAddress)
                 return false;
             return true;
